When an intercepted async method returns a task that faults with several exceptions at once, as Task.WhenAll does, only the first of them is ever checked for a message id. If that first exception is not recognised but a later one is, for example an HTTP client failure, the whole failure passes through untranslated. A synchronous AggregateException from the same kind of work would have been translated. Faulted tasks should be judged on all of their exceptions, the same way a synchronously thrown aggregate is, so that callers get a consistent DataLoaderException.

Invoke handles failures in two ways. A synchronous failure shows up as result.Exception and goes straight to ExceptionGet. ExceptionGet has an explicit AggregateException branch: it flattens the aggregate and takes the first inner exception that yields an id. A Task-returning method instead gets a wrapper, and every wrapper ends up in TaskWrapperCreate(Func<Task>). That method awaits the task and passes the caught exception to ExceptionGet. Awaiting a faulted task rethrows only the first of its inner exceptions, and the comment in that try block says as much. So for async methods the aggregate branch of ExceptionGet is effectively never reached, and every exception after the first is thrown away before anyone looks at it.

The generic path is worse. TaskWrapperCreate<T> does not hand the original task to the catch logic. It wraps it in an async lambda that assigns value = await task. The lambda's own task can only ever fault with the single exception that await rethrew, so even if I inspected the awaited task's Exception property, the original aggregate would already be gone on that path. This is the root of the problem: the catch handler has nothing but the first exception to work with.

I want the catch handler in the Func<Task> overload to be able to see the task it awaited. To do that, I keep a reference to the task returned by taskFactory and look at task.Exception when the await throws. If that AggregateException holds more than one inner exception, I pass the aggregate itself to ExceptionGet. That reuses the existing flattening and first-match rule, so the async path behaves like the synchronous one. If it holds one or none, I keep using the caught exception as today. A cancelled task has a null Exception, and a factory that throws synchronously leaves the reference null. Both fall back to the caught exception.

For the generic wrapper, I stop routing through a capturing lambda. I hand the original Task<T> itself to the Func<Task> overload, cast to Task, so the handler inspects the real task with all its exceptions. Once that await returns without error, the task has run to completion, so awaiting it a second time only reads the result and cannot block or throw. That also gets rid of the captured local and the dummy read that suppressed a warning. I consider changing the handler to always pass task.Exception, but that would change which exception a single-fault DataLoaderException wraps. Every ordinary async failure would suddenly wrap an aggregate instead of the real exception. Limiting it to more than one inner exception keeps the common case exactly as it is.

Take as an example a method returning Task.WhenAll of two tasks. The first faults with InvalidOperationException and the second with HttpClientException. Today the await rethrows InvalidOperationException, ExceptionIdGet returns null for it, and the bare throw lets it through unchanged. With the new handler, the aggregate has two inner exceptions, so ExceptionGet walks them. InvalidOperationException gives nothing, and the HttpClientException gives at least ENG.DA.100001, so a DataLoaderException wrapping the aggregate is thrown. Whether its Uri is filled in depends on IsTypeOfOrContains looking inside aggregates, which it probably does, since ExceptionGet already passes aggregates to it on the synchronous path.

A second example is a Task<string> that faults with a single FormatException. Today the lambda rethrows it, and it maps to ENG.DA.100007 with the FormatException as inner exception. After the change, task.Exception has one inner exception, so the caught FormatException is used and the result is identical. If no exception in a multi-fault aggregate has an id, the bare throw still rethrows the first exception with its original stack trace, as before.

One difference callers can notice: when a task holds several exceptions and the first already had an id, the id stays the same but the DataLoaderException now wraps the aggregate rather than only the first exception. That matches what the synchronous branch already does. Nested aggregates with a single outer inner exception still work, because the caught exception is then itself an AggregateException and ExceptionGet flattens it. The comment in the try block and the summary on the generic wrapper describe the old flow and need rewriting, and the file header should say that multi-fault tasks are judged on all their exceptions.

A test should fault a Task and a Task<T> through Task.WhenAll, with an unmapped exception first and an HttpClientException second. It should assert a DataLoaderException whose inner exception is the aggregate. It should also check that single-fault and cancelled tasks, and results of successful Task<T> calls, behave exactly as before.

@@ -2,8 +2,10 @@
  * A Unity interception behaviour that turns low-level failures from intercepted calls into
  * DataLoaderException carrying a message id. Exceptions thrown synchronously are translated in
  * Invoke. For methods whose declared return type is a Task, the returned task is replaced by a
- * wrapper that awaits it and translates any fault. ExceptionGet chooses the id from the exception
- * type. An exception with no recognised id passes through unchanged. The wrapper delegates are
+ * wrapper that awaits it and translates any fault; a task that faulted with several exceptions is
+ * judged on all of them, as an AggregateException thrown synchronously would be. ExceptionGet
+ * chooses the id from the exception type. An exception with no recognised id passes through
+ * unchanged. The wrapper delegates are
  * built by reflection, one per return type, and cached in a dictionary shared by all calls on this
  * instance.
  */
@@ -125,21 +127,16 @@
         }
 
         /// <summary>
-        /// Reuses the catch logic of the Func&lt;Task&gt; overload. The lambda stores the awaited
-        /// result in the captured local, which is returned once the await has completed without
-        /// error.
+        /// Reuses the catch logic of the Func&lt;Task&gt; overload, which is handed the original
+        /// task itself so that every exception it faulted with can be examined. Once that await
+        /// has completed without error the task has run to completion, so awaiting it again only
+        /// reads the result.
         /// </summary>
         private async Task<T> TaskWrapperCreate<T>(Task<T> task)
         {
-            T value = default(T);
-
-            await TaskWrapperCreate(async () =>
-            {
-                var unused = value; // suppresses repeated assignment warning
-                value = await task;
-            });
-
-            return value;
+            await TaskWrapperCreate(() => (Task)task);
+
+            return await task;
         }
 
         private async Task TaskWrapperCreate(Task task)
@@ -151,15 +148,23 @@
 
         private async Task TaskWrapperCreate(Func<Task> taskFactory)
         {
+            Task task = null;
             try
             {
-                // Awaiting a faulted task rethrows its first inner exception rather than an
-                // AggregateException, so ExceptionGet normally sees the unwrapped exception here.
-                await taskFactory();
+                task = taskFactory();
+                await task;
             }
             catch (Exception ex)
             {
-                var newException = ExceptionGet(ex);
+                // Awaiting a faulted task rethrows only its first inner exception. When the task
+                // holds more than one, the whole aggregate is examined instead, so a later
+                // exception with an id is not missed, just as for a synchronous AggregateException.
+                // A cancelled task, or a factory that threw, leaves only the caught exception.
+                var faultException = task?.Exception;
+                var examinedException = faultException != null && faultException.InnerExceptions.Count > 1
+                    ? (Exception)faultException
+                    : ex;
+                var newException = ExceptionGet(examinedException);
                 if (newException != null) { throw newException; }
                 // A bare throw keeps the original stack trace when the exception has no mapped id.
                 throw;
